The read and write tag methods publish arguments with only a name and a type. The read method asks for an input called "tagsToWrite", and an input and an output are both called "readValues", so someone browsing the server cannot tell what to pass or expect. Each argument should carry a short human-readable description, with names, types and order unchanged for existing clients.

Each argument here is an Argument with a Name, a DataType and a ValueRank, and nothing fills in its Description. A client that reads the InputArguments property therefore has only the names to go on, and the names mislead. The read method takes "tagsToWrite" although it writes nothing, and "readValues" appears both among its inputs and as its output. The write method declares the same two names. The program creates both methods for the same driver under the same drivers folder, so a person browsing meets two nodes whose inputs look identical.

Renaming the arguments would be the more direct cure, but the names are published, and a client may look arguments up by them or show them in saved configurations. Description is the field OPC UA provides for exactly this explanation, and filling it leaves Name, DataType, ValueRank and position alone. I set it in the object initializers where the arguments are declared, so the text sits beside the name it explains, and I use the single-string LocalizedText constructor, which sets no locale.

Take the first input of the read method. Today a client gets Name "tagsToWrite", DataType String, a scalar rank and a null Description. Afterwards the first three are the same and the Description reads "Tags to read, passed as a single string." The output "readValues" goes from a null Description to "Values read for the tags, as a one-dimensional array of any data type.", which separates it from the input of the same name. That input is described only as values that accompany the tags.

The write method needs more care, because its argument list also supplies its output arguments. Whatever I write on an input shows up on the matching output too. I could build a second list, but that would add a declaration only to vary the wording, so I phrase both texts to hold in either direction: "Tags the call writes" and "Values for those tags". The comment above that list says it declares the same arguments as the read method. That stays true of names and types but not of descriptions, so I reword it and mention the sharing there, to warn anyone who later edits the text. I also leave out how several tags are separated inside the string, since the call handler decides that and the format should be checked there before a description promises it.

A test should create both methods and check that every entry in InputArguments and OutputArguments has a non-empty Description, and that the two "readValues" entries of the read method differ in theirs. It should also pin the names, data types, ranks and order to their present values, because that is what existing clients depend on. Calls themselves should behave as before, since only descriptive metadata changes; the handlers probably never look at Description, though that is worth a quick check.

@@ -70,8 +70,18 @@
 
             // The first argument is a single string, and the second is a one-dimensional array of
             // any data type.
-            inputArguments.Add(new Argument() { Name = "tagsToWrite", DataType = DataTypeIds.String, ValueRank = ValueRanks.Scalar, ArrayDimensions = null });
-            inputArguments.Add(new Argument() { Name = "readValues", DataType = DataTypeIds.BaseDataType, ValueRank = ValueRanks.OneDimension });
+            inputArguments.Add(new Argument()
+            {
+                Name = "tagsToWrite",
+                Description = new LocalizedText("Tags to read, passed as a single string."),
+                DataType = DataTypeIds.String, ValueRank = ValueRanks.Scalar, ArrayDimensions = null
+            });
+            inputArguments.Add(new Argument()
+            {
+                Name = "readValues",
+                Description = new LocalizedText("Values that accompany the tags, as a one-dimensional array of any data type."),
+                DataType = DataTypeIds.BaseDataType, ValueRank = ValueRanks.OneDimension
+            });
 
             READ_VALUES.InputArguments.Value = inputArguments.ToArray();
 
@@ -95,7 +105,12 @@
             List<Argument> outputArguments = new List<Argument>();
 
             // The only output is a one-dimensional array of any data type.
-            outputArguments.Add(new Argument() { Name = "readValues", DataType = DataTypeIds.BaseDataType, ValueRank = ValueRanks.OneDimension });
+            outputArguments.Add(new Argument()
+            {
+                Name = "readValues",
+                Description = new LocalizedText("Values read for the tags, as a one-dimensional array of any data type."),
+                DataType = DataTypeIds.BaseDataType, ValueRank = ValueRanks.OneDimension
+            });
 
             READ_VALUES.OutputArguments.Value = outputArguments.ToArray();
 
@@ -172,10 +187,21 @@
 
             List<Argument> inArgs = new List<Argument>();
 
-            // Declares the same two input arguments as the read method: one string and one
-            // one-dimensional array of any type.
-            inArgs.Add(new Argument() { Name = "tagsToWrite", DataType = DataTypeIds.String, ValueRank = ValueRanks.Scalar, ArrayDimensions = null });
-            inArgs.Add(new Argument() { Name = "readValues", DataType = DataTypeIds.BaseDataType, ValueRank = ValueRanks.OneDimension });
+            // Declares the same two names and types as the read method: one string and one
+            // one-dimensional array of any type. This list also supplies the output arguments
+            // below, so each description has to suit both directions.
+            inArgs.Add(new Argument()
+            {
+                Name = "tagsToWrite",
+                Description = new LocalizedText("Tags the call writes, as a single string."),
+                DataType = DataTypeIds.String, ValueRank = ValueRanks.Scalar, ArrayDimensions = null
+            });
+            inArgs.Add(new Argument()
+            {
+                Name = "readValues",
+                Description = new LocalizedText("Values for those tags, as a one-dimensional array of any data type."),
+                DataType = DataTypeIds.BaseDataType, ValueRank = ValueRanks.OneDimension
+            });
 
             WRITE_VALUES.InputArguments.Value = inArgs.ToArray();
 
